The theme factory reads its theme directory once, when it is constructed, and keeps that answer for good. A theme assembly dropped into the directory afterwards stays unknown: its name is missing from the theme names, and asking for it returns null. The only remedy today is to build another factory.

Let an existing factory read its directory again on request, so that its names, default theme and lookups reflect what is there now. The caller should also learn whether the names or the default changed, so a theme picker is rebuilt only when needed. Existing calls must behave as before.

The constructor turns the directory into a DirectoryCatalog, wraps it in a CompositionContainer and composes this instance, and that is the only moment at which the imported theme list is filled. The catalog lives in the local variable ac, so once the constructor returns, nothing in the class can reach it by name. The header comment says the same thing in words: every later member scans that list. What the list held at construction is what the factory answers for the rest of its life.

That is awkward for a component whose job is to discover themes in a directory. Theme assemblies are the sort of thing that gets installed while an application is open. I know that the program has a place that builds a ThemeFactory again from a stored _themeDirectory, which is probably how it copes at present. That works, but it sets up a second catalog and container, and the caller gets no hint whether anything in the directory was different.

MEF already has the piece I need. DirectoryCatalog has a Refresh method that looks at the directory again, works out which assemblies have appeared or gone, and notifies the container it feeds. So the factory only has to hold on to the catalog and offer a method that passes the request along. I keep it in a readonly _catalog field beside _container, and the constructor hands that field to the container in place of the local. The constructor signature stays as it is, so new ThemeFactory(themeDirectory) compiles and composes exactly as it does now.

Keeping the catalog is not enough by itself. The import is declared as ImportMany("Theme") with no further options, and MEF imports are not recomposable by default. If a refresh brought in a new "Theme" export, the container would reject the change with an exception, because it would alter an import that has already been satisfied. Setting AllowRecomposition to true on the attribute permits the container to refill the list. It has no effect on the first composition, so a factory that is never refreshed gives the answers it gives today. I put a short comment next to it, since the flag looks optional and is not.

I considered rebuilding the container inside the factory instead. That would mean dropping readonly from _container, repeating the constructor's composition steps and getting fresh part instances for themes that have not changed. The last point matters for resource dictionaries: a caller that has merged one into the application probably wants to find that same object again when it removes it. Refreshing the existing catalog leaves the container and its already created shared parts in place, which is the gentler route. A FileSystemWatcher would be the other extreme, but it raises its events on a background thread and often before a copied file is complete, so an explicit request suits this class better.

The method returns a bool, because the natural follow-up for a caller is to rebuild a list of choices, and that is wasted work when nothing moved. I count two things as a change: the set of theme names, and the value of DefaultThemeName. The second is needed because a swap of assemblies can leave the names equal while the default flag sits on another theme, and a caller that relies on the default would want to hear about that.

To compare names I take a sorted snapshot before and after the refresh, through a small private helper. Sorting matters because I do not want to depend on the order in which the container delivers exports; a mere reshuffle of the same names should not be reported. I compare with StringComparer.Ordinal so the result does not vary with the user's culture. I also avoid taking the snapshot from the Themes property. It returns a dictionary, which can hold a name only once, whereas a plain list copes with two exports that carry the same name and still notices when one of them goes away.

Take a directory whose assemblies export "Dark", flagged as default, and "Light". The application starts, and then an assembly exporting "Blue" is copied in. Under the present lines the factory keeps knowing two names, and GetTheme("Blue") returns null through its IsValidThemeName check, however long one waits. With the new method, the snapshot before is Dark, Light and the one after is Blue, Dark, Light. The counts differ, so the call returns true, and GetTheme("Blue") finds the new export.

A second call straight afterwards takes two identical snapshots of three names and sees "Dark" as the default both times, so the loop finds no difference and the method returns false. If instead the "Light" assembly were exchanged for one exporting "Grey" in that first directory, the counts would be equal at two, and the loop would report the change at the second position, where "Light" meets "Grey".

There are limits worth stating in the documentation comment. DirectoryCatalog notices files that are new or gone, but it does not read an already loaded file again when its content changes, so overwriting a theme assembly in place still needs a restart. The list is also emptied and refilled during recomposition, so a refresh must not run while another thread is querying the factory. I would rather document that than add locking to a class that hands out WPF objects and is probably used from the UI thread only.

Errors are left to surface. If the directory has been deleted in the meantime, the catalog throws, much as the constructor would for a missing directory, and swallowing that would make a broken setup look like "nothing changed". A theme that has disappeared needs no new handling either: GetTheme already returns null for a name it does not consider valid. I spell this out in its summary, because a name that was valid earlier can now stop being so. The summaries on Themes and DefaultThemeName, and the header, need the same small correction about which read they reflect.

A test should start with a temporary directory holding one theme assembly, add a second, and check that the names are unchanged until the refresh, that the refresh returns true, and that the new theme can then be fetched. It should refresh once more and expect false. It is also worth pinning that a dictionary fetched before a refresh is the same object afterwards for a shared export, and that a moved default flag alone yields true.

@@ -1,8 +1,9 @@
 /*
  * Discovers theme resource dictionaries in a directory with MEF and answers name-based queries
  * over them. The constructor builds a catalog of that directory and composes this instance so the
- * container fills the imported theme list. Every later member scans that list in order, matching
- * on the exported metadata name.
+ * container fills the imported theme list. Refresh reads the directory again and has the container
+ * refill that list. The query members scan the list in order, matching on the exported metadata
+ * name, so they always answer for the latest read of the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
 {
   internal sealed class ThemeFactory
   {
-    [ImportMany("Theme")]
+    // Without AllowRecomposition the container rejects any change of the exports that Refresh
+    // brings in.
+    [ImportMany("Theme", AllowRecomposition = true)]
     private List<Lazy<ResourceDictionary, IExportThemeAttributeView>> _themes;
+    private readonly DirectoryCatalog _catalog;
     private readonly CompositionContainer _container;
 
     public ThemeFactory(string directory)
     {
-      var ac = new DirectoryCatalog(directory);
-      _container = new CompositionContainer(ac);
+      _catalog = new DirectoryCatalog(directory);
+      _container = new CompositionContainer(_catalog);
       var batch = new CompositionBatch();
       batch.AddPart(this);
       _container.Compose(batch);
@@ -30,7 +34,39 @@
     }
 
     /// <summary>
-    /// Gets the theme names from MEF.
+    /// Reads the theme directory again, so that theme assemblies added or removed since the last
+    /// read are reflected by the other members.
+    /// </summary>
+    /// <remarks>
+    /// An assembly that is already loaded is not read again when its file changes. The theme list
+    /// is refilled in place, so do not call this while another thread queries the factory.
+    /// </remarks>
+    /// <returns>
+    /// True when the theme names or the default theme differ from before the call.
+    /// </returns>
+    public bool Refresh()
+    {
+      var oldNames = GetSortedThemeNames();
+      var oldDefault = DefaultThemeName;
+
+      // The catalog notifies the container, which refills _themes before this call returns.
+      _catalog.Refresh();
+
+      var newNames = GetSortedThemeNames();
+
+      if (oldDefault != DefaultThemeName) { return true; }
+      if (oldNames.Count != newNames.Count) { return true; }
+
+      for (var i = 0; i < newNames.Count; i++)
+      {
+        if (oldNames[i] != newNames[i]) { return true; }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the theme names from MEF, as of the latest read of the theme directory.
     /// </summary>
     public IDictionary<string, string> Themes
     {
@@ -49,7 +85,8 @@
       }
     }
     /// <summary>
-    /// Gets the default theme defined by the MEF module Metadata
+    /// Gets the default theme defined by the MEF module Metadata, as of the latest read of the
+    /// theme directory.
     /// </summary>
     public string DefaultThemeName
     {
@@ -90,6 +127,10 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Gets the resource dictionary of the named theme, or null when there is no such theme. A
+    /// name that was valid earlier gives null once Refresh has found its assembly gone.
+    /// </summary>
     public ResourceDictionary GetTheme(string themeName)
     {
       if (!IsValidThemeName(themeName)) { return null; }
@@ -112,6 +153,22 @@
 
     }
 
+    // Sorted, so that two reads compare equal whatever order the container delivers the exports in.
+    // A name exported twice is listed twice.
+    private List<string> GetSortedThemeNames()
+    {
+      var returnValue = new List<string>();
+
+      foreach (var v in _themes)
+      {
+        returnValue.Add(v.Metadata.ThemeName);
+      }
+
+      returnValue.Sort(StringComparer.Ordinal);
+
+      return returnValue;
+    }
+
 
   }
 }
